While one crash report is being uploaded, any other exception that gets logged is thrown away and never reaches the server. Exceptions often come in bursts, so the follow-up errors that explain a failure are the ones we lose.

Exceptions logged during an upload should be kept and sent afterwards, one at a time, in the order they occurred, each with the time it was logged. A failed upload must not block the ones behind it. Memory use has to stay bounded: hold at most ten unsent reports, and don't hold repeats of one still unsent.

The loss comes from the first line of SendCustomReport. It returns when the log type is not Exception, which is right, but it also returns when _apiSending is true. That flag goes up before the post starts and comes down only in the success or error callback, so for the whole life of a post every further exception is discarded without trace. The header comment even states this as the behaviour.

The window is not small. The post has a Timeout of five seconds, so on a slow or dead connection a single report can shut out everything logged for that long. Errors tend to cluster: one failed initialisation leads to several different exceptions in the next few frames. Today only the first has a chance of arriving, and the rest are the ones that would show what broke as a consequence.

Take exception A logged at 0 seconds, with a post that takes 2 seconds, and exception B logged at 1 second. With the present lines, B meets _apiSending as true and the method returns, so the server receives A only. With the new lines, B is composed and put in _pendingReports behind A, the count is two, and nothing more happens until A's callback runs. That callback removes A and starts the post for B, so both arrive in order.

The simplest alternative is to drop the flag and let posts overlap. I don't want that, because a burst would open many requests at once on a device that is already in trouble, and the existing flag shows that one upload at a time is intended. A queue keeps that property and loses far less. Joining several exceptions into one log would also save requests, but it would change what a single uploaded report means, and the receiving side may rest on that.

The text is composed when the exception is logged, not when its turn comes. The header template takes DateTime.Now, so composing late would stamp B with the time A finished, which is misleading when reading a sequence of crashes. It costs a few strings in memory per waiting report, which is acceptable once the number is bounded. The composed text itself stays the same: header, a newline, the condition, a blank line, then the stack trace.

The bound matters because an exception thrown every frame would otherwise grow the queue without end. I set the limit at ten, counting the one being posted. If twelve different exceptions arrive while the first post hangs, the first ten are kept and the eleventh and twelfth are dropped, where today eleven of the twelve would be lost. Dropping the newest and not the oldest is deliberate, since the earliest exceptions in a burst are usually closest to the cause.

A bound alone is not enough, though. The same per-frame exception would fill all ten slots with copies and crowd out a different one logged a moment later. So a report whose condition and stack trace equal those of one still unsent is skipped. The comparison uses only those two parts, because the full text contains the time and would stop matching as soon as the second changes. This takes nothing away from today's behaviour, as a repeat during a post is already discarded, and once the earlier copy has gone out the same exception can be reported again.

To make that check cover the report in flight as well, I leave it at the head of the queue until its post has ended, reading it with Peek and removing it only in FinishReport. The alternative is to dequeue at the start and hold the current one in a separate field, which means two places to compare and two things to keep in step. With the head left in place, the limit of ten and the repeat check both look at one collection.

Both callbacks must move the queue on. On error the failed report is given up, as it is now, and the next is tried. Retrying would let one bad report block all the others, and offline it would never end. Without a connection a full queue therefore works itself off in about fifty seconds at worst. The Debug.LogError calls in the error callback don't feed the queue, because they are logged as errors and the handler accepts only LogType.Exception.

No locking is needed as far as I can tell: logMessageReceived is raised on the main thread, and the post's callbacks probably arrive there too, since the request is driven from Unity's own loop. On teardown the log subscription goes away, but the callbacks don't depend on it, so reports already waiting are still sent after the component is destroyed. That seems the better outcome for a crash reporter. The header comment has to change, since it says that such exceptions are dropped, and so does the remark above the post.

A test should replace the network post with something controllable and pin down a few things: two different exceptions during one post give two uploads in logged order, each with its own time; an error on the first still lets the second go; a repeat of an unsent exception adds nothing, but is accepted again after the first copy has finished; and of twelve distinct exceptions during a hanging post exactly ten are sent. A warning or plain error must still cause no upload.

@@ -2,7 +2,8 @@
  * Sets up the Android crash-reporting component on a child object and separately uploads each
  * logged exception as a text crash log. Awake creates the child inactive, configures it, activates
  * it, and subscribes to Unity's log event; OnDestroy removes that subscription. Uploads run one at
- * a time, so exceptions logged while a post is pending are dropped.
+ * a time; exceptions logged while a post is pending wait in a short queue and are sent in order.
+ * Repeats of an exception that is still unsent, and any beyond the queue limit, are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	private HockeyAppIOS _hockeyAppIOS;
 
 	private bool _apiSending = false;
+
+	// Upper limit on the reports held in memory, counting the one being posted.
+	const int MAX_PENDING_REPORTS = 10;
+
+	// detail (message and stack trace) identifies the exception; content is the whole crash log.
+	private class PendingReport
+	{
+		public readonly string detail;
+		public readonly string content;
+
+		public PendingReport(string detail, string content)
+		{
+			this.detail = detail;
+			this.content = content;
+		}
+	}
+
+	// Unsent reports in the order they were logged. The first one stays here until its post ends.
+	private readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
 	
 	void Awake()
 	{
@@ -53,7 +73,11 @@
 
 	private void SendCustomReport(string condition, string stackTrace, LogType type)
 	{
-		if (type != LogType.Exception || _apiSending) return;
+		if (type != LogType.Exception) return;
+
+		// An exception thrown every frame must not fill the queue with copies of itself.
+		string detail = condition + "\n\n" + stackTrace;
+		if (_pendingReports.Count >= MAX_PENDING_REPORTS || IsPending(detail)) return;
 
 		// Each #{...} placeholder in the header template is replaced in turn; the device maker
 		// field always gets the literal text oem.
@@ -65,7 +89,34 @@
 							.Replace("#{datetime}", DateTime.Now.ToString());
 
 		// The exception message and stack trace follow the header after a blank line.
-		content += "\n" + condition + "\n\n" + stackTrace;
+		content += "\n" + detail;
+
+		_pendingReports.Enqueue(new PendingReport(detail, content));
+
+		if (!_apiSending) SendNextReport();
+	}
+
+	private bool IsPending(string detail)
+	{
+		foreach (var report in _pendingReports)
+		{
+			if (report.detail == detail) return true;
+		}
+		return false;
+	}
+
+	// Removes the report whose post has ended, sent or not, and goes on with the one behind it.
+	private void FinishReport()
+	{
+		_pendingReports.Dequeue();
+		SendNextReport();
+	}
+
+	private void SendNextReport()
+	{
+		if (_pendingReports.Count == 0) return;
+
+		string content = _pendingReports.Peek().content;
 
 		string appId = _hockeyAppAndroid.appID;
 
@@ -84,17 +135,21 @@
 
 		_apiSending = true;
 
-		// The post is abandoned after 5 seconds; success and error both clear the flag so the next
-		// exception can be sent.
+		// The post is abandoned after 5 seconds; success and error both clear the flag and move on
+		// to the next waiting report. A failed report is not retried.
 		ObservableWWW.Post(url, form, headers, null)
 			.Timeout(TimeSpan.FromSeconds(5))
 			.Subscribe(
-				(res) => { _apiSending = false; },
+				(res) => {
+					_apiSending = false;
+					FinishReport();
+				},
 				(err) => { 
 					Debug.LogError("custom report err : " + err);
 					Debug.LogError("crash report upload url : " + url);
 
 	                _apiSending = false;
+					FinishReport();
 				});
 	}
 }
